A seed-shop list entry can present information that belongs to a different offer. A seed pack whose cost type is neither real money nor MONEY still gets a live buy button, carrying whatever price and style it had before. A zero-cost costume or wing with no matching event still shows an event line, with old text. An offer of an unrecognised type keeps the old title, icon and buy button. Entries should show only what their own offer supports: no button without a price style, no event line without an event, and a blank entry for an unknown type. Offers that display properly today must look the same.

The entry is filled in two steps: `RefreshInfo` calls `_Initilize` to reset the widgets, then dispatches on `nType`. The end of the reset hides the discount label, the emerald image, `TxtSellDesc` and `TxtStar`, but it finishes without touching the buy button. Whatever state the button had on the way in is therefore what each offer type starts from, and a branch that forgets to set it, or sets only half of it, shows the past.

The seed path is the clearest case. It turns the button's parent on first, and only afterwards looks at the cost type to choose a style. `REAL` picks by language, `MONEY` picks `COST_CHINA`, and nothing covers any other value. For such a value the button is visible but `BtnBuy.Refresh` never runs, so its price and style are left from the last time it was refreshed, or from the prefab if it never was.

The zero-cost costume path has the same shape. It hides the button, sets `TxtSellDesc.text` when `nCashAD` is `EVENT` or `CINEMA`, and then turns the label on regardless. Any other `nCashAD` makes the label visible without writing to it. The reset hides that label's object but leaves its string alone, so the old string comes back as soon as the object is active again.

The third gap is the type switch itself. An `nType` that matches no case falls straight through. The comment says this leaves the entry in its reset state, but that state does not cover the button, the title string or the icon's sprite. The menu obtains its entry from `_InsertListItem()`, which probably recycles existing objects. Even if it always builds new ones, the leftovers would simply be prefab placeholders, which are no more correct.

I want hidden to be the starting state for the button, with each path opting in once it knows what to display. So `_Initilize` switches the button's parent off and empties the title. In the seed path I pick the style into a local first, return if the cost type has none, and only then activate the parent and call `Refresh`. Activating before refreshing keeps the order used now, which matters if `BuyButtonUI` does setup when it is enabled. That still has to be checked, but keeping the order avoids the question.

An alternative is to give unknown seed cost types the plain `COST` style. I reject it because it would invent a currency for the price, and a wrong currency on a buy button is worse than no button. For the costume label I could clear the string in the reset and leave the activation unconditional. That removes the stale text but leaves an active, empty label; returning before the activation says plainly that there is nothing to announce, and it matches how the seed path now ends.

Take an entry that last showed a price of 500 and is then given a seed pack with `nCostType` equal to `GOLD` and `nCost` 30. Under the present lines the parent is activated, neither branch matches, and the player still sees 500 on a button wired to another offer. Under the new lines the parent is off after the reset, the cost type reaches the final `else`, and the method returns with the button hidden. For a `REAL` pack costing 1100 with the language set to `KR`, both versions activate the parent and call `Refresh` with `COST_KR` and 1100.

For the label, suppose an entry shows a zero-cost costume with `nCashAD` set to `EVENT`, so it holds the `UI_TEXT_261` string, and it is then refreshed with another zero-cost costume whose `nCashAD` is neither known value. Today the second costume is announced with the first one's event. With the change neither branch matches, the method returns, and the label stays off as the reset left it. `EVENT` and `CINEMA` themselves still set their text and reach the activation.

An unknown type needs slightly more than the reset, because the reset deliberately leaves the icon object on and the discount label is probably set before the switch is reached. A `default` case turns both off, so no old sprite or discount floats over an entry with no offer. I keep the icon decision there and not in `_Initilize`, since the normal paths rely on the icon starting visible. The summary on `RefreshInfo` has to say what an unknown type now produces, and the costume comment has to admit that the event line is conditional.

A test should refresh one entry twice, since single use hides most of this. Useful pairs are a priced offer followed by a seed pack with an unsupported cost type, an `EVENT` costume followed by a zero-cost one with no event, and any offer followed by an unknown `nType`. It should also go the other way, from a hidden button back to a `REAL` seed pack, and confirm that the button returns with the new cost.

@@ -134,6 +134,11 @@
         ImgEmerald.gameObject.SetActive(false);
         TxtSellDesc.gameObject.SetActive(false);
         TxtStar.gameObject.SetActive(false);
+
+        // The title has no hidden state of its own, so it is emptied. The buy button stays off
+        // until the offer's _Refresh* method has a price to put on it.
+        TxtTitle.text = string.Empty;
+        BtnBuy.transform.parent.gameObject.SetActive(false);
     }
     #endregion
 
@@ -155,7 +160,7 @@
     }
     /// <summary>
     /// currentIdx and maxCount are stored only for Update's wing visibility; an nType outside the
-    /// switch leaves the entry in its reset state.
+    /// switch leaves the entry blank, with no title, icon, discount label or buy button.
     /// </summary>
     public void RefreshInfo(CSeedShopItemInfo info, int currentIdx, int maxCount)
     {
@@ -202,6 +207,12 @@
             case (int)Constant_DB.SEEDSHOP_TYPE.CONSUME:
                 _RefreshConsume(info);
                 break;
+            default:
+                // _Initilize leaves the icon visible with its previous sprite, and a discount
+                // means nothing without an offer, so both are turned off here.
+                ImgIcon.gameObject.SetActive(false);
+                TxtVipDiscount.gameObject.SetActive(false);
+                break;
         }
     }
     /// <summary>
@@ -259,7 +270,7 @@
         }
 
         // 구매 버튼 설정
-        BtnBuy.transform.parent.gameObject.SetActive(true);
+        int _buttonType;
         // Real-money prices pick a button style from the current language: Korean and English have
         // their own, and every other language uses the JP style.
         if (info.nCostType == (int)Constant_DB.SEEDSHOP_COSTTYPE.REAL)
@@ -268,22 +279,31 @@
             int _currentLangCode = Lean.LeanLocalization.Instance.GetLanguageIndex();
             if (_currentLangCode == (int)Constant_DB.LANGUAGE.KR)
             {
-                BtnBuy.Refresh((int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST_KR, info.nCost);
+                _buttonType = (int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST_KR;
             }
             else if (_currentLangCode == (int)Constant_DB.LANGUAGE.EN)
             {
-                BtnBuy.Refresh((int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST_EN, info.nCost);
+                _buttonType = (int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST_EN;
             }
             else
             {
-                BtnBuy.Refresh((int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST_JP, info.nCost);
+                _buttonType = (int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST_JP;
             }
         }
         else if (info.nCostType == (int)Constant_DB.SEEDSHOP_COSTTYPE.MONEY)
         {
             // The MONEY cost type uses the COST_CHINA button style.
-            BtnBuy.Refresh((int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST_CHINA, info.nCost);
-        }
+            _buttonType = (int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST_CHINA;
+        }
+        else
+        {
+            // Seed packs have no button style for any other cost type, so the button stays hidden
+            // as _Initilize left it instead of showing an earlier price.
+            return;
+        }
+
+        BtnBuy.transform.parent.gameObject.SetActive(true);
+        BtnBuy.Refresh(_buttonType, info.nCost);
     }
     /// <summary>
     /// Shared by lottery, random and socket-random offers.
@@ -362,7 +382,7 @@
         if (info.nCost != 0)
         {
             // A nonzero cost shows the buy button; at zero the button is hidden and TxtSellDesc
-            // names the event the costume is sold through.
+            // names the event the costume is sold through, if nCashAD gives one.
             BtnBuy.transform.parent.gameObject.SetActive(true);
             BtnBuy.Refresh((int)Constant_DB.SEEDSHOP_BUTTON_TYPE.COST, info.nCost);
         }
@@ -376,6 +396,12 @@
             else if (info.nCashAD == (int)Constant_DB_Item.SELL_AD.CINEMA)
             {
                 TxtSellDesc.text = Lean.LeanLocalization.GetText("UI_TEXT_260"); // 리얼타임 시네마 이벤트로 판매
+            }
+            else
+            {
+                // No event text was set, so the label stays hidden instead of showing the text of
+                // an earlier offer.
+                return;
             }
 
             TxtSellDesc.gameObject.SetActive(true);
